Callers of the time manager have no way to learn when a server time sync finishes. They can only poll the success flag, and they never learn when every retry has failed. Code that stamps dates from the synced time needs a one-time notice of success or final failure.

Today a sync round runs inside the getServerTime coroutine. On success it sets mServerTime, mLocalTime and mIsSuccess. On failure the finally block starts another attempt while tryCnt is above zero, or resets tryCnt to 3 once it is exhausted. Nothing outward-facing happens at either end. Code that reads Now, such as the rank refresh stamp and the daily dead-count date check, probably runs whenever it likes. Before a sync succeeds, Now is just the local clock. A caller that wants the synced value has to poll isSuccess every frame, and it still cannot tell "still retrying" from "gave up".

I want a C# event carrying a bool, raised exactly once per round. It fires with true when the server time is applied and with false when the last retry fails. I raise the success notification inside the try, right after mIsSuccess = true, instead of in the finally block. The reason is that mIsSuccess can already be true from an earlier round when startGetServerTime is called again. The finally block would then mistake a failed request for success. The failure notification goes in the else branch, next to the tryCnt reset, because that is the only point where the round truly ends without success. Invoking in the finally block on every failed attempt would flood listeners with intermediate failures.

Example: every request errors. Attempt 1 fails with tryCnt 3 and starts attempt 2, leaving tryCnt at 2. Attempts 2 and 3 follow the same way, and tryCnt reaches 0. Attempt 4 fails, tryCnt goes back to 3, and listeners now receive false once. Before this change the same sequence ends silently. Second example: the first response parses. Listeners receive true immediately after mServerTime and mLocalTime are set, so Now already reflects server time inside the handler.

The event uses the existing `using System` for Action and follows the file's plain null-check style. Existing members and retry counts stay the same, so current callers compile and behave identically. A test should pin that a four-failure round raises false exactly once and that a success raises true once with isSuccess already true.

@@ -22,6 +22,12 @@
     {
         get { return mIsSuccess; }
     }
+
+    /// <summary>
+    /// Raised once per sync round: true when the server time has been applied, false when every
+    /// retry of the round has failed.
+    /// </summary>
+    public event Action<bool> onServerTimeSync;
 
     public void startGetServerTime()
     {
@@ -102,6 +108,8 @@
             mServerTime = System.DateTime.Parse(_strServerTime, System.Globalization.CultureInfo.InvariantCulture);
             mLocalTime = System.DateTime.Now;
             mIsSuccess = true;
+            if (onServerTimeSync != null)
+                onServerTimeSync(true);
         }
         finally
         {
@@ -120,6 +128,8 @@
                 else
                 {
                     tryCnt = 3;
+                    if (onServerTimeSync != null)
+                        onServerTimeSync(false);
                 }
             }
         }
